The picked color can be wrong. GetResult returns whatever the last 100 ms tick sampled, so a click made just after the cursor moves gives the color of the earlier position. GetResult should return the color at the last stored cursor position at the moment of the pick, and asking again should give the same color. If that capture fails, the last good sample still stands. Color, coordinate text and preview should always describe the same spot, including after a failed capture. Nothing should be sampled before a cursor position is known, and bindings to CurrentColor should be notified of changes.

The color this class hands back is only as fresh as its last timer tick. GetResult sets Stop and returns _currentColor, and the only code that writes _currentColor is the tick handler, which runs on a 100 ms interval. The comment in GetResult even says that it keeps the last sample taken before the click. That is true, but that sample may belong to a place the cursor has already left.

The position itself is much fresher. RefreshMouse fills Mouse, and the header says the window calls it on its own faster timer. So at the moment of a pick the class usually knows where the cursor is, and simply has not looked at the screen there yet. The missing step is one capture at the stored position before GetResult answers.

A worked case: a tick fires with Mouse at 100,200 over a red area, and _currentColor becomes 255,0,0. Then the cursor moves to 160,200 over blue, RefreshMouse stores that, and the user clicks 50 ms after the tick. Today GetResult returns red, because the next tick has not come. With the new lines it copies the block spanning 155..165 and 195..205, takes the centre pixel, and returns 0,0,255 with alpha 255.

A shorter interval is the obvious alternative, and I reject it. It narrows the window without closing it, and it multiplies screen copies for the whole time the picker is open. The interval exists to limit that cost to about ten copies per second. One additional copy per pick is cheaper and removes the dependence on the interval, so the timer stays at 100 ms.

I also consider reading the cursor again inside GetResult rather than using Mouse. The trouble is the preview, which sits 11 pixels right and 9 below the last stored position. If the cursor jumps towards it between two refreshes, a freshly read position can fall on the preview, and the pick would return the color of the picker's own window. Sampling the stored position avoids that, at the price of trailing the real cursor by at most the window's own refresh period. I read the cursor in GetResult only when no position has ever been stored, because RefreshMouse has not placed a preview at that point.

To capture from two places, the body of GetScreenshot has to come apart. At present it copies the screen, reads the pixel, formats the coordinate and fills the bitmap in one nested block. I split it into reading a block for a position, showing a block with its position, and a small wrapper that does both and tolerates failure. The tick and GetResult then share the same path, so the preview and the returned value cannot drift apart in how they sample.

The split also fixes a mismatch in the failure path. The catch comment promises that a failed capture leaves the last preview and color in place, but Coordinate is assigned before CopyFromScreen runs. If the copy throws at 160,200 after a good sample at 100,200, the text reads [160,200] while the color and the picture still come from [100,200]. With the new order nothing is shown until the pixels have been read, so a failed copy leaves all of it at [100,200].

The userCoefficient local goes away in the process. It is set to 1, then checked against 0 and passed through Math.Abs, so every expression built on it is a constant: 12 * 1 - 1 is 11 and 12 / 2 - 1 is 5. Two named constants carry those values, and a third gives the row length of 44 bytes, which is 11 pixels of 4 bytes each. That row length matches the stride of a 32-bit bitmap 11 pixels wide, since such rows need no padding.

Reading the pixels into a byte array replaces both GetPixel and the direct copy from Scan0. The centre pixel starts at 5 * 44 + 5 * 4, which is 240, with blue at 240, green at 241 and red at 242, because Format32bppArgb lies in memory as B, G, R, A. These are the same bytes that WriImage receives, so the displayed centre cell and the returned color come from one buffer. The unlock moves into a finally block, so a failed copy cannot leave the bits locked. Marshal needs System.Runtime.InteropServices, which becomes a new import.

The start of the class's life needs care too. The constructor starts the timer before any cursor position has been read, so a tick that beats the first RefreshMouse samples around 0,0 and reports it as if the cursor were there. I add a flag that is set once the cursor has been read, and ticks do nothing until then. The visible effect is that WriImage, ImgColor and Coordinate stay unset a little longer in that case. WriImage is now created with the first sample that is shown, not on the first tick regardless of outcome.

CurrentColor has a quieter problem: the tick writes the channels straight into the backing field, so SetProperty never runs and a binding to the property is never told about a new sample. Assigning through the property fixes that. Color.FromRgb gives alpha 255, the same value the present lines set by hand, so the color itself does not change for any given pixel.

GetResult must also behave when called twice. Today a second call returns the stored color again, at least once ticks have stopped. If every call took a sample, a second call could return a different color, because Mouse may have moved on after the pick. I therefore sample only when Stop is not yet set, and later calls return what the first one stored. The window assigns the returned value to its own result, so the signature and return type stay as they are.

When the capture at pick time fails, GetResult falls back to the last good sample, which is what it returns today. If there has never been a good sample, the result is the default Color, also as before. I keep the broad catch, since a failed screen copy should not break the picker, but its comment has to mention the pick as well as the next tick. Inside the show step I assign CurrentColor first, so that trouble in the preview bitmap does not cost the pick its color.

A test should put two flat colors side by side on screen, let a tick sample the first, store a position over the second through RefreshMouse, and call GetResult before the next tick; it must return the second color. A second GetResult after moving the cursor back must return the same value. It is also worth pinning that CurrentColor raises a change notification when the sample changes, and that no Coordinate appears before the first RefreshMouse. The failure path is harder to provoke without a seam for the screen copy, so I would check by reading that the coordinate is assigned only after the pixels are in hand.

@@ -4,7 +4,8 @@
  * ImgColor and as the current color. RefreshMouse fills Mouse and places the preview, and the
  * window calls it on its own faster timer, so each capture uses the last position it stored.
  * Screens must be set before RefreshMouse runs, and SetDpiScale before the margins are meant to be
- * in WPF units. GetResult sets Stop, and the next tick stops the timer.
+ * in WPF units. GetResult takes one last sample at the stored position, so the picked color does
+ * not depend on when the timer last ticked; it also sets Stop, and the next tick stops the timer.
  */
 namespace AllaZo.ColorPicker
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Drawing.Imaging;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -42,6 +44,26 @@
         /// </summary>
         private bool Stop;
 
+        /// <summary>
+        /// Side of the captured block in pixels; odd, so that one pixel is its exact centre.
+        /// </summary>
+        private const int SampleSize = 11;
+
+        /// <summary>
+        /// Column and row of the cursor pixel inside the captured block.
+        /// </summary>
+        private const int SampleCentre = SampleSize / 2;
+
+        /// <summary>
+        /// Bytes per row of the captured block, at four bytes per pixel.
+        /// </summary>
+        private const int SampleStride = SampleSize * 4;
+
+        /// <summary>
+        /// False until Mouse holds a position that was really read from the cursor.
+        /// </summary>
+        private bool _hasCursor;
+
 
 
         private WriteableBitmap _wriImage;
@@ -62,6 +84,9 @@
         }
 
         private Color _currentColor;
+        /// <summary>
+        /// Color of the centre pixel of the last good sample, always opaque.
+        /// </summary>
         public Color CurrentColor
         {
             get => _currentColor;
@@ -76,6 +101,9 @@
         }
 
         private string _coordinate;
+        /// <summary>
+        /// Position the last good sample was taken at, so it always belongs to the color shown.
+        /// </summary>
         public string Coordinate
         {
             get => _coordinate;
@@ -98,8 +126,8 @@
 
         public ColorTakeViewModel()
         {
-            // Capture starts as soon as the view model exists, before RefreshMouse has read any
-            // cursor position.
+            // The timer runs as soon as the view model exists, but its ticks capture nothing until
+            // a cursor position has been read.
             this.StartTimer();
         }
 
@@ -108,7 +136,8 @@
             var _timer = new System.Windows.Threading.DispatcherTimer();
 
             _timer.Tick += this.GetScreenshot;
-            // 100 ms limits the screen copy to about ten per second.
+            // 100 ms limits the preview to about ten screen copies per second; GetResult takes its
+            // own sample, so a pick does not wait for this interval.
             _timer.Interval = new System.TimeSpan(0, 0, 0, 0, 100);
             _timer.Start();
         }
@@ -132,70 +161,92 @@
                 return;
             }
 
-            int userCoefficient = 1;
-            if (userCoefficient == 0)
-                userCoefficient = 1;
+            // Mouse is still 0,0 before the first read, which is not where the cursor is.
+            if (!this._hasCursor)
+            {
+                return;
+            }
+
+            this.UpdateSample(this.Mouse);
+        }
+
+        private void ReadCursor()
+        {
+            NativeSharedMethods.GetCursorPos(out Mouse);
+            this._hasCursor = true;
+        }
+
+        /// <summary>
+        /// Copies the block centred on the position off the screen, as B, G, R, A bytes.
+        /// </summary>
+        private static byte[] ReadSample(Native.POINT position)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(SampleSize, SampleSize, PixelFormat.Format32bppArgb))
+            {
+                using (var grp = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    // The copy starts 5 pixels up and left of the position: at 100,200 the block
+                    // spans 95..105 and 195..205, so the cursor pixel lands at 5,5 in the bitmap.
+                    grp.CopyFromScreen(position.X - SampleCentre, position.Y - SampleCentre, 0, 0, bitmap.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+                }
+
+                var bitmapdata = bitmap.LockBits(new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Scan0 is only valid while the bits are locked, so the bytes are copied out.
+                    var pixels = new byte[SampleSize * SampleStride];
+                    Marshal.Copy(bitmapdata.Scan0, pixels, 0, pixels.Length);
+                    return pixels;
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapdata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes one finished sample: color, coordinate and preview all come from it.
+        /// </summary>
+        private void ShowSample(Native.POINT position, byte[] pixels)
+        {
+            // Only RGB is sampled; FromRgb sets alpha to 255.
+            var centre = SampleCentre * SampleStride + SampleCentre * 4;
+            var color = Color.FromRgb(pixels[centre + 2], pixels[centre + 1], pixels[centre]);
+
+            // The color goes first, because GetResult depends on it and not on the preview.
+            this.CurrentColor = color;
+            this.ImgColor = new SolidColorBrush(color);
+            this.Coordinate = "[" + position.X.ToString() + "," + position.Y.ToString() + "]";
 
             if (this.WriImage == null)
             {
-                // Created once at 11 by 11 pixels, the same size as each capture, so WritePixels
-                // can fill it in place on each tick.
-                this.WriImage = new WriteableBitmap(12 * Math.Abs(userCoefficient) - 1, 12 * Math.Abs(userCoefficient) - 1, 0, 0, PixelFormats.Bgra32, null);
-            }
+                // Created once at the size of a sample, so WritePixels can fill it in place.
+                this.WriImage = new WriteableBitmap(SampleSize, SampleSize, 0, 0, PixelFormats.Bgra32, null);
+            }
+            this.WriImage.WritePixels(new System.Windows.Int32Rect(0, 0, SampleSize, SampleSize), pixels, SampleStride, 0);
+        }
+
+        private void UpdateSample(Native.POINT position)
+        {
             try
             {
-                using (var bitmap = new System.Drawing.Bitmap(12 * Math.Abs(userCoefficient) - 1, 12 * Math.Abs(userCoefficient) - 1, PixelFormat.Format32bppArgb))
-                {
-                    using (var grp = System.Drawing.Graphics.FromImage(bitmap))
-                    {
-                        Coordinate = "[" + this.Mouse.X.ToString() + "," + this.Mouse.Y.ToString() + "]";
-
-                        // The copy starts 5 pixels up and left of the cursor: with the cursor at
-                        // 100,200 the block spans 95..105 and 195..205, so the cursor pixel lands
-                        // at 5,5 in the bitmap.
-                        grp.CopyFromScreen(this.Mouse.X - (12 * Math.Abs(userCoefficient) / 2 - 1), this.Mouse.Y - (12 * Math.Abs(userCoefficient) / 2 - 1), 0, 0, bitmap.Size, System.Drawing.CopyPixelOperation.SourceCopy);
-
-                        // 12 / 2 - 1 is 5, the centre of the 11-pixel block, which is the pixel
-                        // under the cursor.
-                        var color = bitmap.GetPixel(12 * Math.Abs(userCoefficient) / 2 - 1, 12 * Math.Abs(userCoefficient) / 2 - 1);
-
-                        this.ImgColor = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
-
-                        // The channels go onto the backing field, which GetResult returns; alpha
-                        // is set to 255 because only RGB is sampled.
-                        _currentColor.R = color.R;
-                        _currentColor.G = color.G;
-                        _currentColor.B = color.B;
-                        _currentColor.A = 255;
-
-
-                        if (userCoefficient > 0)
-                        {
-                            // Format32bppArgb is laid out in memory as B, G, R, A bytes, the same
-                            // order as the Bgra32 WriImage, so the rows copy straight across with
-                            // the same stride.
-                            System.Drawing.Imaging.BitmapData bitmapdata = bitmap.LockBits(new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                            WriImage.WritePixels(new System.Windows.Int32Rect(0, 0, bitmap.Width, bitmap.Height), bitmapdata.Scan0, bitmapdata.Height * bitmapdata.Stride, bitmapdata.Stride, 0, 0);
-                            // Scan0 is only valid while the bits are locked, so the unlock comes
-                            // after the copy.
-                            bitmap.UnlockBits(bitmapdata);
-                        }
-                    }
-                }
+                // Nothing is shown until the whole block has been read.
+                this.ShowSample(position, ReadSample(position));
             }
             catch (Exception)
             {
-                // A failed capture leaves the last preview and color in place, and the next tick
-                // tries again.
+                // A failed capture leaves the last color, coordinate and preview in place: the
+                // next tick tries again, and GetResult falls back to the last good sample.
                 return;
             }
         }
 
         internal void RefreshMouse(Size size)
         {
-            // Reads the cursor into the shared Mouse field, which the capture timer uses on its
-            // next tick.
-            NativeSharedMethods.GetCursorPos(out Mouse);
+            // Reads the cursor into the shared Mouse field, which the next tick and GetResult
+            // both sample at.
+            this.ReadCursor();
 
             var currentScreen = this.Screens.FirstOrDefault(p => p.Left <= Mouse.X && p.Right >= Mouse.X && p.Top <= Mouse.Y && p.Bottom >= Mouse.Y);
 
@@ -240,9 +291,19 @@
 
         internal Color GetResult()
         {
-            // Stopping here ends capture, so _currentColor keeps the last sample taken before the
-            // click.
-            this.Stop = true;
+            // Only the first call samples; later calls return the color that was picked then.
+            if (!this.Stop)
+            {
+                this.Stop = true;
+
+                // The stored position is used rather than a new one, because the preview was
+                // placed clear of it and a newer position could lie on the preview itself.
+                if (!this._hasCursor)
+                {
+                    this.ReadCursor();
+                }
+                this.UpdateSample(this.Mouse);
+            }
             return this._currentColor;
         }
 
